Two waits in the office tests fail with messages that do not name their cause. When an expected scene never loads, the test reports only a bare "True" failure. When the intro's ghost wipe never starts, the test reports a mismatched video frame. Each failure should say what was being waited for and what state the run reached.

EnterScene runs four frames and then asserts on `SceneManager.SetActiveScene(SceneManager.GetSceneByName(path))`. Its comment relies on SetActiveScene returning false for an unloaded scene. That makes the assertion double as the check that the earlier scene change finished. When it fails, the xUnit output is a plain true/false failure, with no scene path and no hint of what actually loaded. Every test goes through EnterScene, directly or through PlaceOffice. A scene change that never happened looks the same as one that went to the wrong scene, for example WeekBegin instead of JobSelect after PickSlot.

I plan to look the scene up once and check `isLoaded` first. If that check fails, I build a list of the names of all loaded scenes, using `SceneManager.sceneCount` and `GetSceneAt`, and fail with the requested path and that list. The SetActiveScene assertion stays, so nothing is loosened. It now carries its own message for the remaining case: a scene that is loaded but cannot be made active. I keep the explicit `if` so the list is only built on failure. The comment about SetActiveScene's return value has to be reworded, because the loaded check no longer depends on it.

The intro test has the second weak spot. It runs up to 5000 frames waiting for the wipe animator to enter its ScreenWipeGhost state. The comment says the cap makes a missed cutscene point fail the test. In practice the loop just ends silently. The next statement, `Assert.Equal(2100, video.frame)`, then reports a frame mismatch. That reads like a timing drift rather than a wipe that never began. I will assert right after the loop that the state was reached. The message will name the 5000-frame cap and the frame the video had got to. The frame assertion keeps its meaning when the wipe does start.

Take a run where the job map was never requested. Today the failure is a bare True/False mismatch. Afterwards it reads "Scene Scenes/Menus/JobSelect is not loaded; loaded scenes: " followed by whatever is loaded. Take a run where the wipe never triggers. Today the test shows 2100 against some other frame. Afterwards it says the wipe did not start within 5000 frames and gives the video's frame.

@@ -206,7 +206,20 @@
 		EngineLoop.Run(4);
 		// SetActiveScene returns false for a scene that is not loaded, so this assertion also
 		// checks the earlier scene change finished. New GameObjects then go into this scene.
-		Assert.True(SceneManager.SetActiveScene(SceneManager.GetSceneByName(path)));
+		Scene scene = SceneManager.GetSceneByName(path);
+		// A scene that never loaded is reported with the scenes that did, so a scene change that
+		// went elsewhere is told apart from one that never happened.
+		if (!scene.isLoaded)
+		{
+			List<string> loaded = new List<string>();
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+			{
+				loaded.Add(SceneManager.GetSceneAt(i).name);
+			}
+			Assert.True(false, "Scene " + path + " is not loaded; loaded scenes: " + string.Join(", ", loaded));
+		}
+		// SetActiveScene can still return false for a loaded scene; that case gets its own message.
+		Assert.True(SceneManager.SetActiveScene(scene), "Scene " + path + " is loaded but could not be made active.");
 	}
 
 	// A cutscene prefab under Resources/Cutscenes: its root and timeline, no actors.
@@ -467,6 +480,8 @@
 		{
 			EngineLoop.RunFrame();
 		}
+		// A missed cutscene point is reported as such, not as a frame mismatch below.
+		Assert.True(wipe.GetCurrentAnimatorStateInfo(0).IsName("ScreenWipeGhost"), "The ghost wipe did not start within 5000 frames; the video stopped at frame " + video.frame + ".");
 		// Pins the frame the video had reached when the wipe began.
 		Assert.Equal(2100, video.frame);
 
